The item button decides once, in its constructor, whether the item picture is shown. After that, nothing can show or hide the picture on a button that already exists. If the user changes the picture preference while the cash item list is already filled, every button has to be thrown away and rebuilt just to switch pictures on or off. The button should expose a simple on/off setting for its picture that can be changed at any time, with the layout adjusting at once. A newly built button must look exactly as it does today for either choice.

Today the picture choice lives only in the `seeItemImage` constructor argument, and it is used in two separate spots. Right after the image and its border are added to the dock panel, a false value sets `Image.Visibility` to `Visibility.Collapsed`. Later, after the info grid is created and added, a second check on the same argument gives `InfoGrid` a left margin of 5. The value itself is never kept, so once the constructor returns the button has no record of it and offers no way to change it.

The two spots have to agree. Collapsing the image without the margin would leave only the border's 5-unit right margin between the button edge and the description. Adding the margin while the image is visible would put an extra gap between picture and text. Because the choice is split across two blocks tied to construction order, a caller who wants to flip it later would have to copy both halves by hand and know that the border is deliberately left docked. That coupling is exactly what I want to keep inside the button.

I expose a public `bool SeeItemImage` property backed by a private field. Its setter stores the value and calls one private method that applies both halves of the rule together: collapse the image and set the 5-unit left margin when hidden, or restore the image and reset the margin to zero when shown. The constructor stops handling the two cases inline. It builds every control as before and, as its last step, assigns the argument to the property, so that one method is the only place that encodes the rule.

I considered collapsing the whole `ImageBorder` instead of just the `Image`. It would be tidier, but it would change how a button with hidden pictures looks today, because the border keeps its right margin of 5 while docked. The task asks only that the choice become changeable, so I keep the current rule: only the image is collapsed, the border stays, and the grid takes the extra left margin. The new method's summary restates this so the comment that used to sit above the first check is not lost.

When showing the picture, I do not set `Visibility.Visible` as a local value. The image gets its style from `CiD.GetStyle(nameof(ImageDictionary.ItemImage))`, and the present code never touches visibility on the shown path. A local `Visible` could override whatever that style says. Calling `Image.ClearValue(UIElement.VisibilityProperty)` removes the local value and lets the style decide again. On a fresh button this does nothing, which matches today exactly. After a hide-then-show cycle it undoes the local `Collapsed` cleanly. `UIElement` lives in `System.Windows`, which the file already imports.

For the margin, the shown path sets `new Thickness(0)`. This is the same value the grid initializer already assigns, so a freshly built button with pictures ends up with the margin it has today. The hidden path sets `new Thickness(5, 0, 0, 0)`, the same as the existing check.

Here is one example. With `new ButtonItemCash(16, 16, 12, false)`, the present code leaves the image collapsed and the grid margin at 5,0,0,0. The new code reaches the same state through the property at the end of the first constructor. The second constructor then sets `Image.Height` to 32 as before, which does not depend on visibility. Setting `SeeItemImage = true` on that button afterwards clears the local visibility and sets the grid margin to 0, which gives the same layout as a button built with `true`. Setting it back to `false` returns to 5,0,0,0 with a collapsed image. Assigning the same value twice in a row applies the same state again and is harmless.

`Image` and `InfoGrid` are public properties with setters, and the second constructor already checks `Image != null` before using it. The apply method therefore returns early if either is null rather than throwing from a property setter. During construction this cannot happen, because the property is assigned only after both controls exist. Moving the assignment to the end of the constructor matters for that reason: at the first check's old position, `InfoGrid` does not exist yet.

Nothing else needs to change. The main dashboard builds buttons through the four-argument constructor and binds the image source and the labels afterwards. Those bindings are untouched and keep working whether the picture is shown or not. The resize code that sets the image width, height and min height probably does not care about visibility either. Adding the property is a pure addition, and no existing member is renamed.

A test should build a button with `false` and check that `Image.Visibility` is `Collapsed` and `InfoGrid.Margin.Left` is 5. It should build one with `true` and check that the image has no local visibility value and the margin is 0. It should then flip the property both ways on one instance and confirm the state matches a freshly built button each time. A final case sets `Image` to null and then toggles the property, which must not throw.

@@ -26,6 +26,23 @@
     public DockPanel Panel { get; set; }
     public Grid InfoGrid { get;  set; }
 
+    private bool _seeItemImage;
+
+    /// <summary>
+    /// Whether the item picture is shown. It starts from the value given to the constructor and can
+    /// be changed later, for example when pictures are switched on or off while the list is already
+    /// built; the layout follows at once.
+    /// </summary>
+    public bool SeeItemImage
+    {
+        get => _seeItemImage;
+        set
+        {
+            _seeItemImage = value;
+            ApplyImageVisibility();
+        }
+    }
+
     public ButtonItemCash(bool seeItemImage)
     {
 
@@ -45,12 +62,6 @@
         Panel.Children.Add(ImageBorder);
         DockPanel.SetDock(ImageBorder, Dock.Left);
 
-        // Only the Image is collapsed; its border stays docked on the left.
-        if (!seeItemImage)
-        {
-            Image.Visibility = Visibility.Collapsed;
-        }
-
         InfoGrid = new Grid { Margin = new Thickness(0) };
         // Column 0 is the only star column, so description and code stretch while the price column
         // 5 sizes to its text. Columns 1 to 4 hold nothing here, so as auto columns they take no
@@ -65,12 +76,6 @@
         InfoGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Auto) });
         InfoGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
         Panel.Children.Add(InfoGrid);
-
-        // When the picture is hidden, the grid gets a 5-unit left margin instead.
-        if (!seeItemImage)
-        {
-            InfoGrid.Margin = new Thickness(5, 0, 0, 0);
-        }
 
         Description = new Label()
         {
@@ -119,6 +124,9 @@
         Grid.SetColumn(Code, 0);
         Grid.SetRow(Code, 1);
 
+        // Applied last, once both the image and the info grid exist.
+        SeeItemImage = seeItemImage;
+
     }
 
     /// <summary>
@@ -138,4 +146,28 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the picture. Only the Image is collapsed; its border stays docked on the left,
+    /// and while the picture is hidden the info grid gets a 5-unit left margin instead.
+    /// </summary>
+    private void ApplyImageVisibility()
+    {
+        if (Image == null || InfoGrid == null)
+        {
+            return;
+        }
+
+        if (_seeItemImage)
+        {
+            // Clearing rather than forcing Visible lets the item image style decide again.
+            Image.ClearValue(UIElement.VisibilityProperty);
+            InfoGrid.Margin = new Thickness(0);
+        }
+        else
+        {
+            Image.Visibility = Visibility.Collapsed;
+            InfoGrid.Margin = new Thickness(5, 0, 0, 0);
+        }
+    }
+
 }
